The "get OCR text from control" block ignores its recognition area. The block stores an X/Y offset and a width/height for OCR, and the tool copies them when it builds a block. Processing still captures the whole element, or the whole process window when there is no selector. That means there is no way to read only part of a large control. Unrelated text next to the wanted value ends up in the result.

Processing should honour the stored area inside the captured bounds, and clip it to those bounds. An area that misses the bounds entirely should give a clear error. When no area is set, behaviour stays exactly as it is today.

Today Processed picks a capture rectangle in one of two ways. With a non-empty selector it waits for the element, takes `element.BoundingRectangle` and then focuses it. Without a selector it takes the process window rectangle from `GetProcessWindowRect(ref block)`. That whole rectangle then goes straight to `App.helpers.CaptureScreen`, and the resulting bitmap goes to the OCR module. The module is configured only with `OCRTextModule`, `OCRTextSplitMethod`, `OCRTextInsertSymbol`, `OCRTextCountSymbols` and `OCRTextScale`, plus the languages.

`GenerateToolsSuccess` also copies `OCRTextX`, `OCRTextY`, `OCRTextWidth` and `OCRTextHeight` into the new block. Nothing in Processed reads those four values, and they are not passed to `GetOCR` either. So the area a user configures is saved and carried around, but it has no effect on what gets recognised. For a wide grid row or a whole window, the OCR result then contains everything in it, when the user wanted one field.

The fix belongs in Processed, between choosing the capture rectangle and calling `CaptureScreen`. That is the single point both branches share. There the rectangle can be narrowed to the configured area, so the element branch and the window branch both get it. I could instead crop the `SKBitmap` after capture. Narrowing the screen rectangle is simpler, though, and it keeps the bitmap that goes to the failure log equal to what the OCR module actually saw.

For the semantics I read the four values as pixels relative to the captured bounds. X and Y are offsets from the left and top edge. A negative X or Y counts from the right or bottom edge, which covers controls that resize but keep their value anchored to one side. A width or height of zero or less means "up to the edge of the bounds". Those fields were never used, so a default of zeros is probably what most saved blocks hold. That leads to the compatibility rule: X and Y both zero, with width and height not positive, means no area is set, and the original rectangle is used untouched. Existing blocks therefore capture exactly what they capture today, even when the rectangle itself is degenerate.

When an area is set, I build it with `Rectangle.FromLTRB` and intersect it with the bounds. Anything that sticks out is cut off instead of capturing the screen outside the element. If the intersection has no positive width or height, the area lies completely outside the bounds, and OCR on that would be meaningless. In that case Processed sets an error and returns before capturing.

`Rectangle.IsEmpty` is not enough for that test. A zero-width rectangle with a non-zero X is not "empty" by that definition, so I check `Width <= 0 || Height <= 0` explicitly. An inverted rectangle, for example an X beyond the right edge combined with "to the edge" width, makes `Intersect` return `Rectangle.Empty`, and that also fails the check.

I put this in a small internal static helper, `TryGetOCRArea(Rectangle, BaseUIBlock, out Rectangle)`. It returns false only for a configured area that misses the bounds. Keeping it static and free of screen access means a test can call it directly with plain rectangles.

I don't know the declared type of the four fields. Nullable ints are most likely, but strings or doubles are possible, and the existing code only ever copies them. So I read them through a helper that takes `object`. It compiles for any of those types. A null, including a boxed empty nullable, becomes 0. A string is parsed with `int.TryParse` under the invariant culture, and unparsable text counts as 0. Anything else goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. An exotic type that cannot convert would throw, and the existing catch turns that into the internal block error, as it does for any other failure. This needs `using System.Globalization`.

For the error text I stay within the codes the file already uses. The message starts with "ERRORCONST_INTERNALBLOCKERROR: ", then says the OCR area is outside the captured bounds, and ends with the bounds rectangle. That gives the user something concrete to compare their offsets against. The prefix sits in a private constant at the top of the class. Nothing is logged in this case; the block result carries the information.

An example shows the difference. Take an element whose bounding rectangle is X=100, Y=200, Width=300, Height=50, with OCRTextX=20, OCRTextY=-30, and width and height both 0.

Under the present lines the whole 300×50 rectangle at (100,200) is captured and recognised. Under the new lines, left is 120 and top is 250−30=220. Right and bottom run to the edges, 400 and 250, so the capture becomes X=120, Y=220, Width=280, Height=30.

A second example uses the same element with OCRTextX=400. Today it still captures the whole element. With the change, left is 500, past the right edge at 400. The intersection is empty, and the block result is the internal-error message with the bounds `{X=100,Y=200,Width=300,Height=50}` appended. No capture or OCR runs.

Edge cases I want covered. With all four values at zero, the exact original rectangle must come back, including an already empty rectangle from the window branch. A width larger than the remaining space must be clipped, not rejected. An offset that leaves exactly zero width must be an error. Negative offsets larger than the bounds must clip to the left or top edge, not wrap around. String values such as " 15 " must parse, and "abc" must count as zero.

Other parts of the file change only slightly. The header comment and the comment above the selector branch describe Processed as capturing the element or window rectangle. Both gain a sentence saying that rectangle is then narrowed to the OCR area. `GenerateToolsSuccess` keeps copying the four fields exactly as it does. I add a comment there saying they are interpreted relative to the element's rectangle, so the relationship is visible where the block is built.

The capture path, `OnScreenCapture`, stays as it is. It runs before any block data exists, so there is no area to apply there.

Callers that create this class keep using the parameterless constructor, and no public member changes. The visible differences are a narrower capture whenever a block carries a non-zero area, and the new out-of-bounds error.

@@ -3,8 +3,10 @@
  * window when the block has no selector. Capture starts the highlighter in basic mode. The pick
  * callback captures the element's bounds, shows a thumbnail centered on them and cancels the tool.
  * GenerateToolsSuccess builds a block from the current element's selector plus the OCR settings of
- * a given block. Processed finds and focuses the element, captures its rectangle, runs the
- * configured OCR module and stores the text or an error.
+ * a given block. Processed finds and focuses the element, captures its rectangle, narrows it to
+ * the OCR area given by OCRTextX, OCRTextY, OCRTextWidth and OCRTextHeight (the whole rectangle
+ * when no area is set), runs the configured OCR module and stores the text or an error. An area
+ * that lies completely outside the captured bounds produces an error without running OCR.
  */
 using MainHelpers;
 using MyShapes;
@@ -14,11 +16,17 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace ProcessAgent.ClassTools
 {
     public class ClassGetOCRTextControl : ClassBase
     {
+        /// <summary>
+        /// Ошибка: заданная область OCR не пересекается с элементом или окном процесса
+        /// </summary>
+        private const string OCRAreaOutOfBoundsMessage = "ERRORCONST_INTERNALBLOCKERROR: OCR area is outside of the captured bounds ";
+
         public override void Dispose()
         {
             base.Dispose();
@@ -57,6 +65,7 @@
             block.InternalName = CurrentInternalName;
             block.Selector = CurrentSelectedElement.Selector;
 
+            // Область OCR задаётся относительно прямоугольника элемента (см. TryGetOCRArea)
             block.OCRTextX = blockdata.OCRTextX;
             block.OCRTextY = blockdata.OCRTextY;
             block.OCRTextWidth = blockdata.OCRTextWidth;
@@ -70,6 +79,71 @@
             block.OCRTextScale = blockdata.OCRTextScale;
 
             OnToolsSuccess(block);
+        }
+
+        /// <summary>
+        /// Вычисляет область распознавания внутри захватываемого прямоугольника.
+        /// OCRTextX / OCRTextY - смещение от левого / верхнего края, отрицательное значение
+        /// отсчитывается от правого / нижнего края. OCRTextWidth / OCRTextHeight - размер области,
+        /// ноль или отрицательное значение - до края прямоугольника.
+        /// </summary>
+        /// <param name="bounds">Прямоугольник элемента или окна процесса</param>
+        /// <param name="block">Блок с настройками OCR</param>
+        /// <param name="area">Область для захвата экрана</param>
+        /// <returns>false, если заданная область не пересекается с прямоугольником</returns>
+        internal static bool TryGetOCRArea(Rectangle bounds, BaseUIBlock block, out Rectangle area)
+        {
+            int x = GetOCRAreaValue(block.OCRTextX);
+            int y = GetOCRAreaValue(block.OCRTextY);
+            int width = GetOCRAreaValue(block.OCRTextWidth);
+            int height = GetOCRAreaValue(block.OCRTextHeight);
+
+            // Область не задана - распознаётся весь прямоугольник без изменений
+            if (x == 0 && y == 0 && width <= 0 && height <= 0)
+            {
+                area = bounds;
+                return true;
+            }
+
+            int left = x >= 0 ? bounds.Left + x : bounds.Right + x;
+            int top = y >= 0 ? bounds.Top + y : bounds.Bottom + y;
+            int right = width > 0 ? left + width : bounds.Right;
+            int bottom = height > 0 ? top + height : bounds.Bottom;
+
+            // Область обрезается по границам прямоугольника
+            area = Rectangle.FromLTRB(left, top, right, bottom);
+            area.Intersect(bounds);
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                area = Rectangle.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит настройку области OCR к целому числу пикселей; пустое или
+        /// нечисловое значение считается нулём
+        /// </summary>
+        /// <param name="value">Значение настройки</param>
+        /// <returns>Число пикселей</returns>
+        private static int GetOCRAreaValue(object value)
+        {
+            if (value == null)
+                return 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,7 +182,8 @@
 
                 // The element search runs only for a non-empty selector; otherwise the capture
                 // area is the process window rectangle from GetProcessWindowRect, which receives
-                // the block by reference.
+                // the block by reference. In both cases the rectangle is then narrowed to the
+                // OCR area of the block.
                 if (block.Selector.IsNotEmpty())
                 {
                     // When the wait reports not found, this returns without setting Result itself;
@@ -138,6 +213,15 @@
                 }
                 else
                     captureRect = GetProcessWindowRect(ref block);
+
+                // Захват сужается до области OCR, если она задана в блоке
+                Rectangle ocrArea;
+                if (!TryGetOCRArea(captureRect, block, out ocrArea))
+                {
+                    block.Result = MainHelpers.PSResult.Error(OCRAreaOutOfBoundsMessage + captureRect.ToString());
+                    return;
+                }
+                captureRect = ocrArea;
                 
                 using (SKBitmap bitmap = App.helpers.CaptureScreen(captureRect))
                 using (OCRModules.ClassOCRBase ocr = OCRModules.ClassOCRBase.GetOCR(block.OCRTextModule,
